EnviarConsultaBase24 and EnviarReglaBase24 decode the full 10025-byte receive buffer and then scan all of it to strip nulls, even when the reply is only a few hundred bytes. Every query and rule request does this. They should only process the bytes actually received, and return exactly the same text as today.

After the read loop, both methods know how many bytes arrived, because `leidos` counts them. They ignore that count and call `Encoding.ASCII.GetString(recibido)` on the whole 10025-byte array. That builds a 10025-character string in which everything past the reply is `'\0'`. `Replace("\0", "")` then walks all of it to build the final string. The existing comment describes this: a 120-byte reply becomes 10025 chars, and 9905 nulls are stripped. So every call allocates and scans about 10 KB of characters whatever the reply size. These methods run for every terminal query and every preauthorizer rule request.

The fix is to decode only the filled part with `GetString(recibido, 0, leidos)`. I keep the `Replace("\0", "")` call, because it also removes any null bytes that the host puts inside the reply itself. Dropping it could change the returned text. Since the unfilled tail is all zeros and is removed anyway, the result is the same string as before. Trimming at the first null would not be equivalent, because nulls inside the reply are stripped today, not used as terminators.

EnviarModificacionBase24 stays as it is. It returns the buffer with its trailing nulls kept. The update page passes that text on, and `LeerRespuestaPTD` only removes the exact CR LF NUL sequence. Changing what Modificacion returns would change what callers get.

Edge cases:
- If the peer closes without sending anything, `leidos` is 0. The new call decodes an empty string, where the old code got 10025 nulls that `Replace` reduced to the same empty string.
- A full buffer (`leidos` equal to 10025) decodes exactly as before.
- Bytes above 127 still become `'?'` under ASCII either way.

For a 120-byte reply with no embedded nulls, the old code builds 10025 chars and returns 120; the new code builds 120 chars and returns the same 120. A test should pin down that both methods return identical strings for an empty reply, a short reply, a reply containing an embedded null, and a reply that fills the buffer. The comment in EnviarConsultaBase24 needs rewriting so it describes the decode of only the received bytes.

@@ -46,10 +46,10 @@
                 {
                     leidos += cuantos;
                 }
-                // Decodes the whole buffer, not just the leidos bytes; the unfilled tail stays
-                // zero, so a 120-byte reply becomes 10025 chars, and the next line strips the 9905
-                // nulls.
-                respuesta = Encoding.ASCII.GetString(recibido);
+                // Decodes only the leidos bytes actually received, so a 120-byte reply becomes 120
+                // chars instead of the whole 10025-byte buffer; the next line still strips any null
+                // characters the host put inside the reply itself.
+                respuesta = Encoding.ASCII.GetString(recibido, 0, leidos);
                 respuesta = respuesta.Replace("\0", "");
                 stream.Close();
                 client.Close();
@@ -180,7 +180,9 @@
                 {
                     leidos += cuantos;
                 }
-                respuesta = Encoding.ASCII.GetString(recibido);
+                // As in EnviarConsultaBase24, only the received bytes are decoded; embedded nulls
+                // are still stripped.
+                respuesta = Encoding.ASCII.GetString(recibido, 0, leidos);
                 respuesta = respuesta.Replace("\0", "");
                 stream.Close();
                 client.Close();
